When boosting by parts is enabled and the hero holds some matching parts but not a full set, the boost popup only says that there is nothing to boost with. The player cannot tell that they are, say, one part short. In that situation the hint should also name the part and show how many are held out of how many are needed. Items already at their boost limit should keep the plain hint.

SetupBoostAbleLabelInfo has two outcomes today. With no item, or with PossibleBoosts above zero, it blanks _dontHaveBoostableLabel. Otherwise it writes the fixed I_BOOST_NO_SECOND_ITEM_INFO text. PossibleBoosts counts one per duplicate plus one per full set of parts, so an incomplete set adds nothing to it. A hero with no parts and a hero one part short of a set therefore get the same message, although the second is much closer to a boost.

The data is already at hand: _partToScrifice carries Amount and PartsRequiredCount. I want a small private property, HasIncompletePartSet, that says when progress is worth showing, and the hint method then adds a second line. I considered putting the numbers on the amount label instead, but that would place two different fractions side by side, one counting boosts and one counting parts. The hint already appears only when no boost is possible, so it is the natural home and nothing changes for a player who can boost. For the wording I use the part's own Name, followed by the two numbers. That needs no new localized text, and the existing sentence stays as it is.

Take no duplicates, Amount 2 and PartsRequiredCount 3, with parts enabled and the item below its limit. PossibleBoosts is 2/3, which integer division makes 0, so the label now holds only the fixed hint. With the new condition it holds the same hint, a line break, and the part's name followed by 2/3. With Amount 7 and the same requirement, PossibleBoosts is 2, the early return applies, and the label is empty both before and after.

Several cases must keep the plain hint. If the parts flag is off, parts cannot be used and mentioning them would mislead. If the hero has no stack, there is no part object to read a name or requirement from, and I treat an Amount of zero the same way. If BoostLevel has reached the limit for the item's quality, collecting more parts leads nowhere, so progress is withheld there too. The upper comparison is strict, because Amount equal to PartsRequiredCount is a complete set and not an incomplete one.

Tests should pin the label for 2 of 3 parts, for exactly 3 of 3, where it must be empty, for the flag switched off, and for an item at its limit. One more with a duplicate present and 2 of 3 parts should also give an empty label. An existing test calls OnClickBoost, and since I only alter hint text, that path needs no change. The layout still has to be checked: the label must have room for a second line, and a long part name will probably wrap.

@@ -149,6 +149,25 @@
 		/// id.
 		/// </summary>
 		private GearItem _item;
+
+		/// <summary>
+		/// True when the hero holds some matching parts but fewer than one full set, parts are
+		/// enabled and the item is still below its boost limit. For example, a part Amount of 2
+		/// with PartsRequiredCount 3 is incomplete, while 0 or 3 is not.
+		/// </summary>
+		private bool HasIncompletePartSet
+		{
+			get
+			{
+				if (Item == null || _partToScrifice == null || !GameMaster.Flags.IsBoostingByPartsEnabled)
+				{
+					return false;
+				}
+				return _partToScrifice.Amount > 0
+					&& _partToScrifice.Amount < _partToScrifice.PartsRequiredCount
+					&& Item.BoostLevel < GameMaster.World.Config.GetBoostLimit(Item.Quality);
+			}
+		}
 
 		/// <summary>
 		/// Counts one boost per duplicate, plus one per full set of parts when parts are enabled.
@@ -340,7 +359,7 @@
 
 		/// <summary>
 		/// The no-boostable-item hint appears only when an item is loaded and PossibleBoosts is
-		/// zero.
+		/// zero. An incomplete set of parts adds a second line with the part's name and progress.
 		/// </summary>
 		private void SetupBoostAbleLabelInfo()
 		{
@@ -349,7 +368,13 @@
 				_dontHaveBoostableLabel.text = string.Empty;
 				return;
 			}
-			_dontHaveBoostableLabel.text = Lexicon.Get(LexiconTags.I_BOOST_NO_SECOND_ITEM_INFO);
+			string info = Lexicon.Get(LexiconTags.I_BOOST_NO_SECOND_ITEM_INFO);
+			if (HasIncompletePartSet)
+			{
+				// Shows the held parts against one full set, for example "NAME 2/3".
+				info += "\n" + _partToScrifice.Name + " " + _partToScrifice.Amount + "/" + _partToScrifice.PartsRequiredCount;
+			}
+			_dontHaveBoostableLabel.text = info;
 		}
 
 		private void SetupAmountLabel()
